The whole "Interface" scene is built by one method. It starts with the UI camera and runs through the cursor, toolbar, inventory, options and file windows, screen overlays, main camera, stage and characters, and ends with the music. Locals from every part share one scope, and changing a single window means finding it in the middle of everything else. Each part should be readable and changeable on its own, with a short overview of what the scene contains and in what order. The built scene must stay identical: same objects, names, positions, parents, components and creation order.

The method registered for the "Interface" scene makes the UI camera, marks it with Perpetuate, gives it a RenderCamera child, takes its transform as root, and then simply carries on. Cursor, toolbar, inventory window, options window, file window, fader, main camera, stage and music follow one another, separated only by blank lines. Nothing is wrong with what it builds. The trouble is that the only outline of the scene is the one a reader assembles by scrolling.

The shared scope is the concrete cost. Locals such as cursor, toolbar, inventory, options, file, fader, main, stage and music are all alive until the end of the method. So a line in the music part could refer to the options window and compile. Someone changing the file window has to check whether a name declared there is used again further down, even though the parts are meant to be independent.

What makes a split cheap is how little actually crosses the boundaries. At each point where one part ends and the next starts, the new part begins with an Obj or Camera call that takes root, or takes no parent at all. The toolbar, the inventory window, the options window, the file window and the fader are all created under root. The main camera and the music object are created without a parent. I therefore need one Transform parameter for the interface parts and none for the last two, with no return values to thread through.

So I keep Build as the entry point and turn it into the overview: camera, root, then one call per part. Each part becomes a private method whose name starts with Build, which says what it does and keeps clear of names already taken. That matters here, because the code already has to write global::Cursor for the component, and Toolbar is a type argument a few lines later. A helper called plain Cursor or Toolbar would invite exactly that kind of confusion.

I consider moving the parts into separate classes or describing the windows as data that one generic routine interprets. Both go further than the problem. The windows differ in what they hang under themselves and in when their own component is added, so a table would need escape hatches almost at once. Plain methods keep each statement as it is written today and only give it a boundary.

Order is the point to be careful about. Components are added while the objects are being made, and scripts in a project like this probably look each other up when they come alive, so a part built earlier or later could behave differently. I leave the sequence alone: cursor, toolbar, inventory, options, file, overlays, stage, music. The comment above the calls states that their order is the creation order, so that nobody sorts them alphabetically later.

The inventory part deserves one step more. Its loop body creates an object per item, and its comment has to explain that since C# 5 every foreach iteration captures its own variable, so that the lambda reads the right name. That is a language subtlety a reader should not need in order to trust a scene builder. If the loop body becomes a method taking the item's name, the lambda captures a parameter that belongs to that single call, and the explanation can go.

Take an item named "Coin". Today the loop creates an object "Coin" at (-1000, -1000) under the Item Container, gives it the renderer sprite "Coin" and a 16 by 16 box, and sets CursorSprite from "Coin cursor" and LargeSprite from "Coin large". Under the new lines the loop passes "Coin" and the container's transform to the helper, which makes the same Obj call with the same coordinates, the same renderer and box, and the same two sprite names. The only difference is where the name lives while the lambda runs.

The toolbar makes a second check. It is created at (0, 104) under root with a last argument of 10. After the split it receives the same root from Build, because the transform is taken once from the UI camera and handed on unchanged. The cursor before it still sits at (0, 0) under that same root, with its pointer child animated before the Cursor component is added.

Two parts group more than one object, and I choose those groups deliberately. The fader and the objects built after it, up to the closeup window, go together as overlays: each is small and hangs under root. The main camera stays with the stage, since the camera lines are few and they are what shows the characters. Splitting further would give me methods of a few lines each and a longer overview that says less.

Music gets its own method despite being short. It has no parent and uses nothing from the stage, and the lambda that assigns its sources only needs the music object itself. Leaving it at the tail of the stage method would repeat on a small scale the habit I am trying to remove, which is attaching something to a part merely because it comes next.

For callers nothing moves. Scenes.cs calls Interface.Register(), RoomProperties loads "Interface" additively by its scene name, and the inventory tests read Interface.Items. Build keeps its name and its empty parameter list, so it still fits wherever it is handed over as a delegate, and the item list is only read in the loop, as before. The new methods are private, so they add nothing to the public surface of the class.

The comments need some attention too. The remark that the inventory window sits at x -640, away from the centre, moves into the summary of its method, and the note about the starting position of items moves to the item helper. The existing statement that the interface is built under the camera's transform remains, and the overview adds that the stage and the music are the exceptions. Each part gets a short summary in the same doc comment form that the file already uses for its helpers.

A test for this should compare the built scene rather than the methods. It would load "Interface" and pin the order of the children under the UI Camera, with RenderCamera first, Cursor second and Toolbar next, and check that the Item Container holds one child per entry in Items, each with the cursor and large sprites that belong to its own name. It would also check that Main Camera, Stage and Music have no parent. Such a test passes against the present code as well, which is what I want from a change meant to leave the scene alone.

@@ -93,13 +93,38 @@
 			Camera("RenderCamera", 0, 0, ui.transform).enabled = true;
 			var root = ui.transform;
 
+			// The order of these calls is the order in which the objects and their components are
+			// created. Everything but the stage and the music hangs under the UI camera.
+			BuildCursor(root);
+			BuildToolbar(root);
+			BuildInventoryWindow(root);
+			BuildOptionsWindow(root);
+			BuildFileWindow(root);
+			BuildOverlays(root);
+			BuildStage();
+			BuildMusic();
+		}
+
+		/// <summary>
+		/// The cursor is an object with one animated child, the pointer, which carries its five
+		/// strips.
+		/// </summary>
+		static void BuildCursor(Transform root)
+		{
 			var cursor = Obj("Cursor", 0, 0, root);
 			var arrow = Obj("Pointer", 0, 0, cursor.transform);
 			arrow.Renderer();
 			arrow.Animated(new[] { "Cross", "Arrow", "Hand", "Exit", "Hug" });
 			// The Cursor component is added after its animated pointer child exists.
 			cursor.Add<global::Cursor>();
-
+		}
+
+		/// <summary>
+		/// The toolbar with its row of buttons, followed by the Close Map button and the clock,
+		/// which hang off the root.
+		/// </summary>
+		static void BuildToolbar(Transform root)
+		{
 			var toolbar = Obj("Toolbar", 0, 104, root, 10);
 			toolbar.Add<Toolbar>();
 			string[] buttons = { "Dropsy", "Eughh", "Birdy", "Mousy", "Hug", "Inventory", "Map", "Settings" };
@@ -112,20 +137,31 @@
 			// toolbar with the "Close Map" action.
 			Button("Close Map", 140, 80, root, toolbar, "Click", "Close Map");
 			Obj("Clock", 132, 88, root).Renderer().gameObject.Add<Clock>();
-
-			// The inventory window is built at x -640, away from the centre.
+		}
+
+		/// <summary>
+		/// One inventory object, named after its item. It starts at (-1000, -1000) inside the
+		/// container, and its three sprites are looked up from the item's name.
+		/// </summary>
+		static void BuildItem(string item, Transform container)
+		{
+			var go = Obj(item, -1000, -1000, container);
+			go.Renderer(item);
+			go.Box(16, 16);
+			go.Add<InventoryItem>(n => { n.CursorSprite = Sprite(item + " cursor"); n.LargeSprite = Sprite(item + " large"); });
+		}
+
+		/// <summary>
+		/// The inventory window is built at x -640, away from the centre. It holds every item, the
+		/// suspenders, the page and close buttons and the large view of an item.
+		/// </summary>
+		static void BuildInventoryWindow(Transform root)
+		{
 			var inventory = Obj("Inventory Window", -640, 0, root, 20);
 			inventory.Renderer("inventory window");
 			var container = Obj("Item Container", 0, 0, inventory.transform);
 			foreach (var item in Items)
-			{
-				// Every item starts at (-1000, -1000) inside the container. Since C# 5, each
-				// foreach iteration captures its own item, so each lambda reads the right name.
-				var go = Obj(item, -1000, -1000, container.transform);
-				go.Renderer(item);
-				go.Box(16, 16);
-				go.Add<InventoryItem>(n => { n.CursorSprite = Sprite(item + " cursor"); n.LargeSprite = Sprite(item + " large"); });
-			}
+				BuildItem(item, container.transform);
 			var suspenders = Obj("Suspenders Overlay", 0, 0, inventory.transform);
 			suspenders.Renderer();
 			suspenders.Animated(new string[0], "Snap");
@@ -136,7 +172,14 @@
 			// it.
 			inventory.Add<InventoryWindow>();
 			Obj("Large Item View", 100, 0, inventory.transform, -1).Renderer().gameObject.Add<LargeItemView>();
-
+		}
+
+		/// <summary>
+		/// The options window with its grid of buttons and the window that confirms quitting. It is
+		/// built at y -1000, away from the centre.
+		/// </summary>
+		static void BuildOptionsWindow(Transform root)
+		{
 			var options = Obj("Options Window", 0, -1000, root, 100);
 			options.Renderer("options window");
 			// The index lays nine buttons out three to a row: x = -100 + (i % 3) * 100 and y = 40
@@ -153,7 +196,14 @@
 			Button("Cancel Quit", -30, -20, confirmQuit.transform, options, "Cancel Quit", "");
 			Button("Confirm Quit", 30, -20, confirmQuit.transform, options, "Confirm Quit", "");
 			options.Add<OptionsWindow>();
-
+		}
+
+		/// <summary>
+		/// The file window with its six slots, the load and save buttons, the screenshot and the
+		/// window that confirms either. It is built at y -1000, as the options window is.
+		/// </summary>
+		static void BuildFileWindow(Transform root)
+		{
 			var file = Obj("File Window", 0, -1000, root, 100);
 			file.Renderer("file window");
 			// Slots are 40 apart from x -120, so "File 1" is at -120 and "File 6" at 80, sending
@@ -182,7 +232,14 @@
 				f.fileSprites = Enumerable.Range(0, 6).Select(i => Sprite("file " + i)).ToArray();
 				f.filePushedSprites = Enumerable.Range(0, 6).Select(i => Sprite("file " + i + " pushed")).ToArray();
 			});
-
+		}
+
+		/// <summary>
+		/// What the interface shows over the room: the screen fader, the two badges, the animation
+		/// of a collected item and the closeup window.
+		/// </summary>
+		static void BuildOverlays(Transform root)
+		{
 			var fader = Obj("Screen Fader", 0, 0, root, -200);
 			// The fader's renderer is created inside the configuring lambda with the "black"
 			// sprite.
@@ -197,7 +254,14 @@
 			mark.Add<EughhMark>();
 			Obj("Collect Item Animation", 0, -2000, root, -50).Renderer().gameObject.Add<CollectItemAnimation>();
 			Obj("Closeup Window", 0, -1000, root, 50).Renderer("closeup window").gameObject.Add<CloseupWindow>();
-
+		}
+
+		/// <summary>
+		/// The main camera with the cameras that go with it, and the stage with the four
+		/// characters. None of it hangs under the UI camera.
+		/// </summary>
+		static void BuildStage()
+		{
 			var main = Camera("Main Camera", 0, 0);
 			main.gameObject.Add<CameraSystem>();
 			// The two TV components are added to the main camera from inside the lambda, and Add
@@ -224,7 +288,14 @@
 			Character<Mousy>("Mousy", stage.transform, 120, new[] { "Idle", "Walk", "Talk" }, "Shrug", "Zap");
 			Rooms.Talks(Character<Birdy>("Birdy", stage.transform, 100, new[] { "Idle", "Walk", "Talk" }, "Shrug", "Help", "Zap"),
 				"Dropsy Help", "Birdy Mom", "Go To Mines", "Like Dropsy", "Mom...", "Sad", "Bury Mom");
-
+		}
+
+		/// <summary>
+		/// The music player with one source for the music and two for the ambience, each on its own
+		/// child object.
+		/// </summary>
+		static void BuildMusic()
+		{
 			var music = Obj("Music");
 			music.Add<MusicPlayer>(m => {
 				m.musicSource = Obj("Music Source", 0, 0, music.transform).Audio();
